A simple parser group address can be built and written into the image, or read back from one, but afterwards nothing outside it can learn what it holds. Tools that inspect or check an image need the command index, the listen-only flag, the number of keys and each key by position, all read-only. What they see should agree with what is written: an unfilled key reads as an empty string, an address without a key list reports no keys, and a position beyond the key count is refused. The written bytes must not change.

The class keeps its whole state in four private fields: m_KeysCount, m_CommandIndex, m_ListenOnly and m_KeyValues. The constructor takes these values and Write sends them out, but none of the fields can be reached from outside. An address that has just been filled from an image is therefore opaque: the values are decoded and then locked away. Anything that wants to list or verify group addresses would have to parse the bytes a second time, with its own copy of the layout that the header comment describes.

The command index and the listen-only flag are simple, because Write passes both fields on as they stand. Two read-only properties are enough. I leave out setters: the need is to look at an address, and the constructor and Read already are the ways to fill one.

The keys need more care, because the raw field is not quite what ends up in the image. Inside the loop Write tests each entry, and a null entry goes out as an empty string. If I returned the array as it is, an address fresh from the constructor could show null at a position where the same address, written and read again, should show an empty string. The array is also the very one the constructor was handed, so giving it out would let a reader alter the address by accident. Reading one key by position avoids both problems and gives a single place for the null rule.

Once that rule has a home, Write should use it too. The branch in the loop collapses into one call that writes GetKey(i), so the stored text and the reported text cannot drift apart. The bytes stay the same: a filled entry is still written as it is, a null one still as an empty string, through the same WriteTerminatedString call with the same arguments.

The count has its own trap. It is passed separately from the array, and the code that builds these addresses passes its own counter plus one next to the keys, so the array length is not a safe substitute for it. The loop stops at m_KeysCount, so positions from there on never reach the image, and GetKey refuses them even when the array happens to be longer. A null key list is the other case: KeysCount then reports zero whatever number the constructor received, and so GetKey refuses every position instead of touching a null array.

Take a count of 3 with the keys "TEMP", null and "C". Today Write emits "TEMP", an empty string and "C", and no caller can ask the object for any of them. With the new members KeysCount gives 3, GetKey(1) gives an empty string, GetKey(2) gives "C", and GetKey(3) throws ArgumentOutOfRangeException, while Write emits the same three strings. Take a count of 2 with a null list: KeysCount gives 0 and GetKey(0) throws.

One mismatch I leave alone is a count larger than the array. Write then runs past the end of the array with an IndexOutOfRangeException, and it still does, since GetKey indexes the same array after its own check passes. Hiding that would turn a wrong argument into a plausible image. The exception type I do add needs the System namespace, hence one more using line. The header comment also gains a sentence on how the new members relate to the stored values. The base class still has to be checked for members with the same names, though a clash is probably unlikely.

A test should pin down the bytes from Write for a list with a null entry in the middle, compared with a list that holds an empty string there; the two must be equal. It should read that image into a second address and compare the index, flag, count and every key with the first. Separate cases should cover a null list with a nonzero count, an array longer than its count, and the positions -1 and KeysCount, which must both be refused.

@@ -2,7 +2,11 @@
  * Group address for the simple parser driver, made of a command index, a listen-only flag and a
  * list of key strings. Write and Read share one layout: a one-byte index, a bool, a one-byte key
  * count, then each key as a terminated string. The two methods must change together.
+ *
+ * The read-only members report the values as Write stores them: a null key is an empty string, and
+ * a null key list counts as no keys.
  */
+using System;
 using System.IO;
 using RALROVO.Core.Platforms;
 using RALROVO.SharkPLC.ExecutableImage;
@@ -16,12 +20,39 @@
 				private bool m_ListenOnly;
 				private string[] m_KeyValues = new string[0];
 
+				public byte CommandIndex
+				{
+						get { return m_CommandIndex; }
+				}
+
+				public bool ListenOnly
+				{
+						get { return m_ListenOnly; }
+				}
+
+				// Zero when there is no key list, whatever count the constructor was given.
+				public byte KeysCount
+				{
+						get { return m_KeyValues != null ? m_KeysCount : (byte)0; }
+				}
+
 				public SimpleParserGroupAddress(VariableGroup group, byte keysCount, byte commandIndex, bool listenOnly, string[] keyValues) : base(group)
 				{
 						m_KeysCount = keysCount;
 						m_CommandIndex = commandIndex;
 						m_ListenOnly = listenOnly;
 						m_KeyValues = keyValues;
+				}
+
+				// Valid positions run to KeysCount, not to the array length: entries past the count
+				// are never stored in the image.
+				public string GetKey(int index)
+				{
+						if (index < 0 || index >= KeysCount)
+						{
+								throw new ArgumentOutOfRangeException("index");
+						}
+						return m_KeyValues[index] ?? "";
 				}
 
 				public override void Write(BinaryWriter bw, ImagePartSimpleInfo partInfo)
@@ -36,14 +67,7 @@
 								// out as empty strings.
 								for (int i = 0; i < m_KeysCount; i++)
 								{
-										if (m_KeyValues[i] != null)
-										{
-												GenericBitConverter.WriteTerminatedString(Image.Endianness, m_KeyValues[i], false, bw);
-										}
-										else
-										{
-												GenericBitConverter.WriteTerminatedString(Image.Endianness, "", false, bw);
-										}
+										GenericBitConverter.WriteTerminatedString(Image.Endianness, GetKey(i), false, bw);
 								}
 						}
 						else
